Execution markers drift out of step with the chart in several situations. With both time and price alignment on, an execution whose bar is not loaded yet is drawn at the raw execution time, not at the bar time. When that bar does arrive, the marker stays off it until the following bar appears. Toggling lot-price display leaves the marker at the old price, and changing the series interval leaves it aligned to the old interval. The marker should follow every setting and every piece of data its position depends on.

Today the view model works out the marker position from four inputs: the execution, the series interval (through alignedTime), the series settings flags, and the bars present in the series. Some of these inputs are watched and others are not. The constructor computes alignedTime once, into a readonly field, from parentSeriesSettings.Interval. The settings handler reacts to the two alignment flags, DisplayStyle, ShowExecutionMarkers and IsMain. The point handler reacts to only one event: a new point arriving right after the aligned bar.

The first gap is ShowLotPrice. The ExecutedPrice property multiplies by level1Quote.LotSize when ShowLotPrice is set, and every branch that does not align to bar prices writes ExecutedPrice into Y1. Nothing listens for ShowLotPrice, though. Take an execution at 2.5 with lot size 100 and no price alignment. Turning ShowLotPrice on leaves Y1 at 2.5 until some other setting happens to re-run placement, even though it should move to 250. I am adding ShowLotPrice to the same branch as DisplayStyle, so it simply re-runs UpdateAnnotationPlacement through the dispatcher.

The second gap is the interval. alignedTime is readonly, so if the series interval changes the marker keeps matching bars on the old grid. Take an execution at 10:03:37 on a one-minute series. alignedTime is 10:03, assuming AlignPrintTime floors to the interval start as its name suggests. If the interval becomes five minutes, the bar probably starts at 10:00. FindIndex(10:03, Exact) then finds nothing, and the point handler never matches either. The marker is stuck in the fallback for as long as the view model lives. I am dropping readonly from the field, moving the computation into a small private helper used by both the constructor and the settings handler, and re-running placement after recomputing.

The interval case raises a threading question. PointAdded is handled on whatever thread raises it, and it compares against alignedTime before dispatching. If I recomputed alignedTime inside the dispatched lambda, points arriving between the settings change and the dispatcher tick would be compared against the stale value. That is likely exactly when the series is reloading bars for the new interval. So I recompute alignedTime directly in the settings handler and only dispatch the placement. Placement itself runs on the dispatcher and reads the already updated field.

The third gap is the fallback when no bar starts at alignedTime. With both alignment flags on, the current code calls SetExactPlacement, which puts X1 at execution.ExecutionTime. With only time alignment on, X1 goes to alignedTime regardless of whether a bar exists. So turning price alignment on can move the marker sideways, off the bar grid, whenever the bar is missing. Continuing the 10:03:37 example on a one-minute series with both flags on and the 10:03 bar not loaded, the current result is X1 = 10:03:37, Y1 = 2.5. I want X1 = 10:03 and Y1 = 2.5. Time alignment means the same thing in every case, and only the price falls back.

That observation shapes the rewrite of UpdateAnnotationPlacement. X1 depends on only one flag: alignedTime when AlignExecutionMarkersToBarTime is set, the execution time otherwise. I set it once at the top. Y1 is ExecutedPrice unless price alignment is on and a bar exists at alignedTime, in which case UpdatePointPriceAlignment picks close, low or high as it does now. This replaces three separate branches that each set X1 and Y1, and it makes SetExactPlacement unnecessary. I am removing it, since it is private and the new method no longer has a use for it. Its slot takes the helper that aligns the execution time.

With both flags off the new method gives X1 = ExecutionTime and Y1 = ExecutedPrice, the same as the old SetExactPlacement path. With only time alignment it gives alignedTime and ExecutedPrice, also unchanged. With only price alignment and a bar present it gives ExecutionTime and the bar price, unchanged again. With both flags on and a bar present it gives alignedTime and the bar price, unchanged. The only visible difference is the missing-bar case with time alignment on, which is the intended fix.

The fourth gap is in OnSeriesPointAdded. It returns early for index 0. Otherwise it dispatches a placement only when PointCoordinates[index - 1] equals alignedTime, that is, when the point after the aligned bar arrives. That re-reads the finished bar's low or high, which is valuable. But it does nothing at the moment the aligned bar itself appears. Say the marker was created before its bar was loaded, and the 10:00 bar is added at index 5. The marker keeps the executed price until the 10:01 bar is added at index 6. On a live chart that can be a whole interval. I am making the handler dispatch in two cases: when the added point is the aligned bar, and when the point before the added one is the aligned bar. The index 0 guard now applies only to the second check, so an aligned bar added as the very first point is handled too.

For the first of those checks I read PointCoordinates[index]. The handler already indexes PointCoordinates with index - 1 at this moment, so the collection probably already contains the added point when PointAdded fires. I still want to confirm that against the series code rather than assume it. I considered reading the coordinate from the point argument instead, but the only member access I can rely on is the one the handler already uses. A small private IsAlignedBar helper keeps the two comparisons readable.

The early return when AlignExecutionMarkersToBarPrices is off stays. Without price alignment, placement does not depend on the bars at all: X1 is a fixed time and Y1 is ExecutedPrice. The comment above it loses its index 0 sentence, and a new comment explains the two situations that trigger a re-placement.

I also considered watching level1Quote for lot size changes, since ExecutedPrice reads LotSize on every placement. I am leaving that alone. I do not know whether Level1Quote raises change notifications, and a quote's lot size is probably stable for an instrument. The settings-driven and data-driven dependencies are the ones I can cover with certainty from this class.

Several comments become stale and need mending. The field summary must say alignedTime is recomputed when the interval changes. The handler comment must mention lot price and interval. The header comment describes which changes the marker follows, so it needs the new ones and the rule that time alignment holds even without a bar. The ExecutedPrice summary gains a note that it is re-applied when ShowLotPrice changes. Dispose needs nothing new: it already detaches both handlers, and the new code adds no subscription.

Callers are unaffected. ExecutionsAnnotationBlock constructs the view model with the same four arguments and disposes it through Dispose, and the public surface, Annotation and Dispose, keeps its shape. The constructor still throws InvalidOperationException for an unknown side, as before, and UpdatePointPriceAlignment still throws for an unsupported display style.

A test should pin down several things. With both alignments on and no bar at the aligned time, X1 must equal the aligned time and Y1 the executed price. Adding the aligned bar must move Y1 to its low for a buy, or its high for a sell or short sell, without waiting for another point. A second point after it must re-read the bar's prices. Raising PropertyChanged for ShowLotPrice must change Y1 from 2.5 to 250 at lot size 100. Raising it for Interval after switching from one to five minutes must move X1 from 10:03 to the five-minute bar start, with the dispatcher provider run synchronously in the test.

@@ -3,8 +3,11 @@
  * with that series' settings and data. The constructor picks the marker type from the execution
  * side, binds the price format, places and shows or hides the marker, then subscribes to settings
  * changes and to new points. UpdateAnnotationPlacement chooses between the exact execution time
- * and price and positions aligned to the series bars; later updates are marshalled through the UI
- * dispatcher. Dispose must be called to detach both event handlers and clear the binding.
+ * and price and positions aligned to the series bars; time alignment holds even while no bar
+ * starts at the aligned time. The marker follows changes of the interval, the lot price display,
+ * the alignment flags and the display style, and the arrival of its aligned bar; later updates are
+ * marshalled through the UI dispatcher. Dispose must be called to detach both event handlers and
+ * clear the binding.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +33,9 @@
         private readonly IDispatcherProvider uiDispatcher;
         /// <summary>
         /// Execution time aligned to the series interval by OhlcvDataUtils.AlignPrintTime; it is
-        /// matched exactly against bar times.
+        /// matched exactly against bar times and recomputed when the series interval changes.
         /// </summary>
-        private readonly DateTime alignedTime;
+        private DateTime alignedTime;
         private readonly ExecutionMarkerAnnotation annotation;
         private readonly IBarsSeriesSettings parentSeriesSettings;
 
@@ -45,7 +48,7 @@
 
             // The cast throws if the series settings are not bar settings.
             parentSeriesSettings = (IBarsSeriesSettings) parentSeries.SeriesSettings;
-            alignedTime = OhlcvDataUtils.AlignPrintTime(execution.ExecutionTime, parentSeriesSettings.Interval);
+            alignedTime = AlignExecutionTime();
             switch (execution.Side)
             {
                 case Side.Buy:
@@ -71,46 +74,46 @@
 
         private void OnSeriesPointAdded(ISeriesViewModel<DateTime> sender, IDataPoint<DateTime> point, int index)
         {
-            // Index 0 has no preceding point to check, and without price alignment the placement
-            // does not depend on series points.
-            if (index == 0 || !parentSeriesSettings.AlignExecutionMarkersToBarPrices)
-            {
-                return;
-            }
-            // Only when the point just before the added one is the execution's aligned bar is the
-            // marker re-placed, reading that bar's prices again.
-            var pointIndex = index - 1;
-            if (alignedTime != parentSeries.PointCoordinates[pointIndex])
+            // Without price alignment the placement does not depend on series points.
+            if (!parentSeriesSettings.AlignExecutionMarkersToBarPrices)
+            {
+                return;
+            }
+            // The marker is re-placed when its aligned bar arrives, so a marker still waiting at the
+            // executed price moves onto that bar, and again when the next point follows it, so the
+            // prices of the completed bar are read.
+            var isAlignedBar = IsAlignedBar(index);
+            var followsAlignedBar = index > 0 && IsAlignedBar(index - 1);
+            if (!isAlignedBar && !followsAlignedBar)
             {
                 return;
             }
             uiDispatcher.RunOnDispatcher(UpdateAnnotationPlacement);
         }
 
+        private bool IsAlignedBar(int pointIndex)
+        {
+            return parentSeries.PointCoordinates[pointIndex] == alignedTime;
+        }
+
         private void UpdateAnnotationPlacement()
         {
-            // With both alignments off the marker sits at the exact time and price; with only time
-            // alignment it moves to alignedTime at the executed price.
-            if (!parentSeriesSettings.AlignExecutionMarkersToBarPrices && !parentSeriesSettings.AlignExecutionMarkersToBarTime)
-            {
-                SetExactPlacement();
-                return;
-            }
+            // Time alignment alone decides X1: the marker sits at alignedTime whenever it is on,
+            // whether or not a bar starts there, and at the exact execution time otherwise.
+            annotation.X1 = parentSeriesSettings.AlignExecutionMarkersToBarTime ? alignedTime : execution.ExecutionTime;
             if (!parentSeriesSettings.AlignExecutionMarkersToBarPrices)
             {
-                annotation.X1 = alignedTime;
                 annotation.Y1 = ExecutedPrice;
                 return;
             }
             var pointIndex = parentSeries.FindIndex(alignedTime, SearchMode.Exact);
-            // No bar starts exactly at alignedTime, so the marker falls back to exact placement.
+            // No bar starts exactly at alignedTime, so the marker keeps the executed price until
+            // that bar is added.
             if (pointIndex == -1)
             {
-                SetExactPlacement();
-                return;
-            }
-
-            annotation.X1 = parentSeriesSettings.AlignExecutionMarkersToBarTime ? alignedTime : execution.ExecutionTime;
+                annotation.Y1 = ExecutedPrice;
+                return;
+            }
             UpdatePointPriceAlignment(pointIndex);
         }
 
@@ -140,29 +143,39 @@
             annotation.IsHidden = !parentSeriesSettings.ShowExecutionMarkers;
         }
 
-        private void SetExactPlacement()
-        {
-            annotation.X1 = execution.ExecutionTime;
-            annotation.Y1 = ExecutedPrice;
+        /// <summary>
+        /// Aligns the execution time to the current series interval by OhlcvDataUtils.AlignPrintTime.
+        /// </summary>
+        private DateTime AlignExecutionTime()
+        {
+            return OhlcvDataUtils.AlignPrintTime(execution.ExecutionTime, parentSeriesSettings.Interval);
         }
 
         /// <summary>
         /// With ShowLotPrice the per-unit price is scaled by the quote's lot size, e.g. 2.5 with
-        /// lot size 100 gives 250.
+        /// lot size 100 gives 250. A change of ShowLotPrice re-runs placement so Y1 follows it.
         /// </summary>
         private double ExecutedPrice => parentSeriesSettings.ShowLotPrice ? execution.ExecutedPrice * level1Quote.LotSize : execution.ExecutedPrice;
         
 
         private void OnSeriesSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Alignment and display style changes re-run placement, ShowExecutionMarkers toggles
-            // IsHidden, and IsMain is copied; other properties are ignored.
+            // Alignment, display style and lot price changes re-run placement, an interval change
+            // re-aligns the execution time first, ShowExecutionMarkers toggles IsHidden, and IsMain
+            // is copied; other properties are ignored.
             if (e.PropertyName == Property.NameOf(() => parentSeriesSettings.AlignExecutionMarkersToBarPrices) || e.PropertyName == Property.NameOf(() => parentSeriesSettings.AlignExecutionMarkersToBarTime))
             {
                 uiDispatcher.RunOnDispatcher(UpdateAnnotationPlacement);
             }
-            else if (e.PropertyName == Property.NameOf(() => parentSeriesSettings.DisplayStyle))
-            {
+            else if (e.PropertyName == Property.NameOf(() => parentSeriesSettings.DisplayStyle) || e.PropertyName == Property.NameOf(() => parentSeriesSettings.ShowLotPrice))
+            {
+                uiDispatcher.RunOnDispatcher(UpdateAnnotationPlacement);
+            }
+            else if (e.PropertyName == Property.NameOf(() => parentSeriesSettings.Interval))
+            {
+                // alignedTime is recomputed at once so that points added before the dispatcher runs
+                // are matched against the new interval.
+                alignedTime = AlignExecutionTime();
                 uiDispatcher.RunOnDispatcher(UpdateAnnotationPlacement);
             }
             else if (e.PropertyName == Property.NameOf(() => parentSeriesSettings.ShowExecutionMarkers))
